An outgoing invoice item stores quantities, bases, rates and amounts side by side, but nothing brings the amounts into line after an input changes, so every caller repeats the arithmetic and may round differently. Let callers ask an item to refresh, on request only, its gross total and its ICMS (net of deferral), destination-state ICMS, exempted ICMS, PIS, COFINS (both with ST), IS and deferred state IBS, rounded to cents with halves away from zero. The taxes should be refreshable singly or together. Missing optional inputs must not become zeros. Plain assignment must behave as today; ICMS ST, IPI and the net amount stay manual.

The item is a flat set of stored values. Its setters compare, store and notify, and the header states outright that no setter touches another property's field. The ValorTotal comment spells out the consequence: with Quantidade 3 and ValorUnitario 10.00 the field keeps whatever was last assigned. The ValorIs comment says the same of a base of 100 and a rate of 2. So the type holds everything needed to work out these amounts, yet offers no way to do it.

That pushes the arithmetic outward. Whoever changes a unit price has to remember ValorTotal, and whoever changes a rate has to remember the matching amount, including the division by 100 and the rounding. Two callers that choose different rounding modes disagree by a cent on the same item, and a cent is enough to make an invoice's figures fail to add up.

The obvious alternative is to let the setters derive the amounts. I reject it for two reasons. The header promises that assignment order does not matter, and a deriving setter breaks that promise, because an explicit amount set before its rate would be overwritten. Callers also depend on storing amounts as given: the program builds items with ValorTotal 100 and no quantity at all. Recalculation therefore has to be something a caller asks for, and the setters stay as they are.

I give each tax its own method, placed after the rate or amount it concerns, plus one that runs all the tax methods. Single methods matter because a caller may have a PIS amount dictated from elsewhere while still wanting COFINS worked out. The gross total stays out of the combined method: it is not a tax, and none of the tax formulas reads it, since they start from the stored bases. The names end in PelaAliquota, which says where the figure comes from and makes a clash with another part of this partial class less likely. A quick search for the names before building is still worthwhile.

Rounding goes in one private helper with two decimal places and MidpointRounding.AwayFromZero. The mode has to be explicit because Math.Round defaults to banker's rounding. A PIS base of 10.00 at 1.65 gives 0.165, which the default turns into 0.16 and the explicit mode into 0.17. A second helper applies a percentage and rounds, so the division by 100 is written once for the simple taxes.

For ICMS I compute the operation's tax, then the deferred share, and subtract. Take a base of 1000.05, a rate of 17.5 and a deferral of 10. Today, setting those three leaves ValorIcms at whatever it held, zero on a new item. With the new method the operation's tax is 175.00875, rounded to 175.01, the deferred share is 17.501, rounded to 17.50, and ValorIcms becomes 157.51. Rounding both parts keeps the subtraction exact in cents. I take ValorIcms to mean the amount net of deferral, which is probably how the invoice uses it, but that deserves confirmation with whoever fills it in.

PercReducaoBcIcms needs care. ValorBcIcms is a stored base, and I treat it as already reduced, so applying the percentage again would reduce it twice. The method's summary says so, because a reader who sees a reduction percentage on the item would otherwise suspect an omission.

The destination-state amount comes from the difference between two rates. With a base of 1000, a destination rate of 18 and an interstate rate of 12, the result is 60.00. If the destination rate is the lower one, say 7 against 12, the plain formula yields minus 50, which would read as a credit nobody is owed. I floor the difference at zero in that method. Elsewhere I do not clamp, because the AliquotaIcms setter accepts any decimal and a silent correction of a wrong rate would hide the mistake.

IS differs in that its inputs are nullable and it has two kinds of rate. The percentage rate applies to ValorBcIs; the specific one, as I read it, is an amount per taxable unit and multiplies QuantidadeTributavelIs. Both can be filled at once, so the method adds the two portions and rounds the sum. A base of 100 at 2 gives 2.00. When neither portion can be worked out the result is null, not zero, since on a nullable field zero claims a computed tax while null says there is nothing to report.

The IBS deferral follows the same null rule through lifted arithmetic: if the base, the rate or the deferral percentage is missing, ValorDiferimentoIbsUf becomes null. I round only the final product here, as this method keeps no intermediate amount that would need to agree in cents. A base of 1000, a rate of 0.1 and a deferral of 50 give 0.50.

Three amounts stay manual on purpose. ICMS ST normally involves deducting the operation's own ICMS, and which figure to deduct depends on the operation. IPI has a rate but, as far as I know, no stored base on the item. ValorLiquido is the most delicate, because billing divides the item's ValorLiquido by the invoice's to get a proportion, so a guessed formula would shift how invoices are apportioned. The header names all three, so nobody assumes they are covered.

Every result is assigned through its property and never through the field. The ValorTotal setter returns early when the value is equal, so a second recalculation with the same inputs raises nothing, and decimal equality ignores scale, so a stored 30.0 is not disturbed by a computed 30.00. In the combined method a listener that reacts to the first notification can read other taxes that are not yet refreshed. That is already the case when a caller assigns them one after another, so I accept it. The order inside that method does not affect the figures, because no formula reads another one's result.

Some comments stop being accurate and have to move with the code. The ValorUnitario note says the caller must set ValorTotal itself, the ValorTotal and ValorIs notes say the value waits for an explicit assignment, and the ValorDiferimentoIbsUf note leaves consistency entirely to callers. Each now mentions the method as the other route. The header's statement about setters remains true and gains a paragraph on the requested recalculation.

Tests should pin the behaviour at its edges: 3 times 10.00 giving 30.00, the 0.165 midpoint giving 0.17, ICMS with and without deferral, the destination difference at 18 against 12 and at 7 against 12, IS with each portion alone, with both and with neither, and the IBS deferral with one input missing. One test should assign a rate and check that the amount does not move, which guards the rule that only a request recalculates. Another should run the combined method and confirm that ValorTotal, ValorIcmsSt, ValorIpi and ValorLiquido keep their values.

@@ -6,6 +6,12 @@
  * REFQuantidade. All properties carry XmlIgnore, so XmlSerializer leaves them out of this type's
  * XML. No setter reads or updates another property's field, so the order in which callers set them
  * does not matter.
+ *
+ * Derived amounts are refreshed only on request, by the Recalcula methods. Each one reads inputs
+ * already stored on the item, rounds to two decimal places with halves away from zero, and assigns
+ * the result through the property, so the setter's guard still decides whether listeners hear of
+ * it. RecalculaTributosPelasAliquotas runs all the tax ones; RecalculaValorTotal is called on its
+ * own. ValorIcmsSt, ValorIpi and ValorLiquido have no such method and remain the caller's to set.
  */
 using System;
 using System.Xml.Serialization;
@@ -114,7 +120,8 @@
                     if (valorUnitario == value) return;
                     valorUnitario = value;
                     // Only REFValorUnitario is raised. valorTotal is not recalculated here, so
-                    // code that changes the unit value must also set ValorTotal itself.
+                    // code that changes the unit value must also set ValorTotal itself or call
+                    // RecalculaValorTotal.
                     NotifyPropertyChanged(REFValorUnitario);
                 }
             }
@@ -127,11 +134,21 @@
                 {
                     // ValorTotal is stored exactly as passed in, not derived. With Quantidade 3
                     // and ValorUnitario 10.00, the field keeps whatever was last assigned, not
-                    // 30.00, until a caller sets 30.00 explicitly.
+                    // 30.00, until a caller sets 30.00 explicitly or calls RecalculaValorTotal.
                     if (valorTotal == value) return;
                     valorTotal = value;
                     NotifyPropertyChanged(REFValorTotal);
                 }
+            }
+
+            /// <summary>
+            /// Sets ValorTotal to Quantidade × ValorUnitario, rounded to cents. This is the gross
+            /// total: ValorDesconto is not subtracted, and neither ValorLiquido nor any tax base
+            /// is changed.
+            /// </summary>
+            public void RecalculaValorTotal()
+            {
+                ValorTotal = ArredondaValorFiscal(Quantidade * ValorUnitario);
             }
 
             [XmlIgnore]
@@ -557,6 +574,21 @@
                 }
             }
 
+            /// <summary>
+            /// Sets ValorIcms from ValorBcIcms and AliquotaIcms, less the share deferred by
+            /// PercDiferimentoIcms. ValorBcIcms is taken as already reduced, so PercReducaoBcIcms
+            /// is not applied again.
+            /// </summary>
+            public void RecalculaIcmsPelaAliquota()
+            {
+                // Both parts are rounded before the subtraction, so the operation's tax, the
+                // deferred share and the result always add up in cents. With base 1000.05, rate
+                // 17.5 and deferral 10 they are 175.01, 17.50 and 157.51.
+                var valorDaOperacao = CalculaPercentualFiscal(ValorBcIcms, AliquotaIcms);
+                var valorDiferido = CalculaPercentualFiscal(valorDaOperacao, PercDiferimentoIcms);
+                ValorIcms = valorDaOperacao - valorDiferido;
+            }
+
             [XmlIgnore]
             public decimal AliquotaIcmsSt
             {
@@ -597,6 +629,19 @@
                 }
             }
 
+            /// <summary>
+            /// Sets ValorIcmsUfDestino by applying to ValorBcIcmsUfDestino the difference between
+            /// AliquotaIcmsUfDestino and AliquotaIcmsInterestadual.
+            /// </summary>
+            public void RecalculaIcmsUfDestinoPelaAliquota()
+            {
+                var diferencial = AliquotaIcmsUfDestino - AliquotaIcmsInterestadual;
+                // A destination rate below the interstate one means nothing is due to the
+                // destination state; it must not turn into a negative amount.
+                if (diferencial < 0m) diferencial = 0m;
+                ValorIcmsUfDestino = CalculaPercentualFiscal(ValorBcIcmsUfDestino, diferencial);
+            }
+
             [XmlIgnore]
             public decimal AliquotaIcmsDesonerado
             {
@@ -610,6 +655,15 @@
                 }
             }
 
+            /// <summary>
+            /// Sets ValorIcmsDesonerado from ValorBcIcmsDesonerado and AliquotaIcmsDesonerado.
+            /// ValorIcms is neither read nor changed.
+            /// </summary>
+            public void RecalculaIcmsDesoneradoPelaAliquota()
+            {
+                ValorIcmsDesonerado = CalculaPercentualFiscal(ValorBcIcmsDesonerado, AliquotaIcmsDesonerado);
+            }
+
             [XmlIgnore]
             public decimal AliquotaPis
             {
@@ -636,6 +690,23 @@
                 }
             }
 
+            /// <summary>
+            /// Sets ValorPis from ValorBcPis and AliquotaPis. With base 10.00 and rate 1.65 the
+            /// exact product is 0.165, which is stored as 0.17.
+            /// </summary>
+            public void RecalculaPisPelaAliquota()
+            {
+                ValorPis = CalculaPercentualFiscal(ValorBcPis, AliquotaPis);
+            }
+
+            /// <summary>
+            /// Sets ValorPisSt from ValorBcPisSt and AliquotaPisSt, without touching ValorPis.
+            /// </summary>
+            public void RecalculaPisStPelaAliquota()
+            {
+                ValorPisSt = CalculaPercentualFiscal(ValorBcPisSt, AliquotaPisSt);
+            }
+
             [XmlIgnore]
             public decimal AliquotaCofins
             {
@@ -660,6 +731,24 @@
                     aliquotaCofinsSt = value;
                     NotifyPropertyChanged(REFAliquotaCofinsSt);
                 }
+            }
+
+            /// <summary>
+            /// Sets ValorCofins from ValorBcCofins and AliquotaCofins. The PIS base is not used,
+            /// even when the two bases are expected to match.
+            /// </summary>
+            public void RecalculaCofinsPelaAliquota()
+            {
+                ValorCofins = CalculaPercentualFiscal(ValorBcCofins, AliquotaCofins);
+            }
+
+            /// <summary>
+            /// Sets ValorCofinsSt from ValorBcCofinsSt and AliquotaCofinsSt, without touching
+            /// ValorCofins.
+            /// </summary>
+            public void RecalculaCofinsStPelaAliquota()
+            {
+                ValorCofinsSt = CalculaPercentualFiscal(ValorBcCofinsSt, AliquotaCofinsSt);
             }
 
             [XmlIgnore]
@@ -920,11 +1009,34 @@
                 set
                 {
                     // Stored as given; with ValorBcIs 100 and AliquotaIs 2, this field keeps its
-                    // last assigned value rather than becoming 2, until it is set explicitly.
+                    // last assigned value rather than becoming 2, until it is set explicitly or
+                    // RecalculaIsPelaAliquota is called.
                     if (valorIs == value) return;
                     valorIs = value;
                     NotifyPropertyChanged(REFValorIs);
                 }
+            }
+
+            /// <summary>
+            /// Sets ValorIs to the sum of two portions: AliquotaIs as a percentage of ValorBcIs,
+            /// and AliquotaIsEspecifica as an amount per unit of QuantidadeTributavelIs. A portion
+            /// with a missing input is left out; when both are missing, ValorIs becomes null.
+            /// </summary>
+            public void RecalculaIsPelaAliquota()
+            {
+                // Lifted arithmetic: each portion is null as soon as one of its inputs is null.
+                decimal? porValor = ValorBcIs * AliquotaIs / 100m;
+                decimal? porQuantidade = QuantidadeTributavelIs * AliquotaIsEspecifica;
+
+                // Null says that there is nothing to report, which 0 would not.
+                if (!porValor.HasValue && !porQuantidade.HasValue)
+                {
+                    ValorIs = null;
+                    return;
+                }
+
+                // Rounded once, on the sum, so two half cents do not become two whole ones.
+                ValorIs = ArredondaValorFiscal((porValor ?? 0m) + (porQuantidade ?? 0m));
             }
 
             [XmlIgnore]
@@ -1001,11 +1113,27 @@
                 set
                 {
                     // Stored as given, independent of PercDiferimentoIbsUf, so callers keep the
-                    // two consistent themselves.
+                    // two consistent themselves or call RecalculaDiferimentoIbsUfPelaAliquota.
                     if (valorDiferimentoIbsUf == value) return;
                     valorDiferimentoIbsUf = value;
                     NotifyPropertyChanged(REFValorDiferimentoIbsUf);
                 }
+            }
+
+            /// <summary>
+            /// Sets ValorDiferimentoIbsUf to the share PercDiferimentoIbsUf of the tax given by
+            /// ValorBcIbsCbs and AliquotaIbsUf. If any of the three is null, the result is null.
+            /// </summary>
+            public void RecalculaDiferimentoIbsUfPelaAliquota()
+            {
+                // Only the final product is rounded. With base 1000, rate 0.1 and deferral 50 the
+                // deferred amount is 0.50.
+                decimal? valorDiferido = ValorBcIbsCbs * AliquotaIbsUf / 100m * PercDiferimentoIbsUf / 100m;
+
+                if (valorDiferido.HasValue)
+                    ValorDiferimentoIbsUf = ArredondaValorFiscal(valorDiferido.Value);
+                else
+                    ValorDiferimentoIbsUf = null;
             }
 
             [XmlIgnore]
@@ -1021,6 +1149,43 @@
                     NotifyPropertyChanged(REFValorDevolucaoTributoIbsUf);
                 }
             }
+
+            /// <summary>
+            /// Refreshes every tax amount that can be worked out from the bases and rates stored
+            /// on the item, replacing what was assigned before. ValorTotal, ValorIcmsSt, ValorIpi
+            /// and ValorLiquido are left as they are.
+            /// </summary>
+            public void RecalculaTributosPelasAliquotas()
+            {
+                // No formula reads the result of another, so the order does not affect the
+                // figures. It only fixes the order in which listeners are notified.
+                RecalculaIcmsPelaAliquota();
+                RecalculaIcmsUfDestinoPelaAliquota();
+                RecalculaIcmsDesoneradoPelaAliquota();
+                RecalculaPisPelaAliquota();
+                RecalculaPisStPelaAliquota();
+                RecalculaCofinsPelaAliquota();
+                RecalculaCofinsStPelaAliquota();
+                RecalculaIsPelaAliquota();
+                RecalculaDiferimentoIbsUfPelaAliquota();
+            }
+
+            /// <summary>
+            /// Applies a percentage, where 2 means 2%, to a base and rounds the result to cents.
+            /// </summary>
+            private static decimal CalculaPercentualFiscal(decimal baseDeCalculo, decimal percentual)
+            {
+                return ArredondaValorFiscal(baseDeCalculo * percentual / 100m);
+            }
+
+            /// <summary>
+            /// Rounds to two decimal places. The midpoint mode is explicit because Math.Round
+            /// defaults to halves to even, which would turn 0.165 into 0.16 instead of 0.17.
+            /// </summary>
+            private static decimal ArredondaValorFiscal(decimal valor)
+            {
+                return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
